Voiding an adjustment, a voucher or a production batch is all or nothing, and today the only way to learn whether it will go through is to try it. When stock is missing, the rejection names just the first product that falls short, so a clerk finds the problems one attempt at a time. We want to ask beforehand, without changing anything, what voiding such a document would take out of and return to each warehouse, what is on hand, and which products block it. Payments, debts and receipts are refused in that query. Voiding itself keeps its results, messages and permissions.

The checks that decide whether an inventory document can be voided sit inside ReverseMovementsAsync, between loading the movements and recording the reversal. Nothing else can reach them, so the only way to get an answer is to perform the void. If the answer turns out to be yes, the document is already voided by the time anyone sees it.

The answer is also thin when it is no. The stock loop goes through each product and warehouse that received goods, compares the quantity that came in with the sum of the balances, and throws void.stock on the first one that falls short. The serial check just above it behaves the same way: it picks the first product that tracks serials and throws. A document with several problems reveals them one attempt at a time.

Take a voucher that brought in 10 of product A and 5 of product B into one warehouse, where 4 of A and 2 of B remain. Under the present lines, if A's movement comes first, voiding fails with a message saying that 10 of A came in and 4 are there. B is not mentioned. With a preview, the same voucher gives two lines, one with Leaving 10 and OnHand 4, the other with Leaving 5 and OnHand 2. Both are short and CanVoid is false.

I want a separate public read, PreviewAsync, and not a dry-run switch on VoidAsync. VoidAsync adds a void record and saves, and its return value describes a void that happened. A flag would have to suppress those writes at several points, and forgetting one would void a document by mistake. A read that only loads and computes cannot do that.

The other tempting route is to run the existing checks and turn whatever they throw into an answer. That would keep the weakness I want to remove, because the first exception still hides the rest. So the figures have to be computed for every product and warehouse, and the decision to throw has to stay with the void. StockEffectsAsync produces the lines, and ReverseMovementsAsync throws for the first short one with the same code and the same wording as now.

Sharing that calculation matters more than saving lines. If the preview had its own copy of the comparison, the two could drift apart and a preview could promise a void that is then refused. The same reasoning applies to loading the movements, to the already-voided check and to finding the document, so each of these becomes one private method that both paths call, and the errors void.already, void.no_movements and void.not_found are the same on either side.

One detail needs care: which product the void names when several are short. The present loop filters to positive quantities before grouping, so its groups follow the order of the first inflow. The preview also needs the pairs that only had outflows, since those goods come back. If I simply grouped everything, an early outflow could move its pair forward and change the product in the message. Sorting inflows first before grouping avoids that, because OrderByDescending is stable and the inflow groups keep their present order.

The serial check in the void stays on the movements in their loaded order, ahead of the stock figures. That keeps both the precedence of void.serials over void.stock and the product it names. In the preview a serial-tracked product is not an exception but a mark on its line, which is enough to make CanVoid false while the remaining lines are still reported.

The comparison itself has a trap. For a pair that only had outflows Leaving is 0, and if its balance happens to be negative, a bare Leaving greater than OnHand would be true. The present loop never looks at such a pair. So IsShort also requires Leaving to be above zero. For a production batch that consumed 3 of an ingredient whose balance is now -1, the line shows Leaving 0, Returning 3 and OnHand -1, and it is not short.

When a pair has both an inflow and an outflow, I keep the two sums apart instead of netting them. The present check compares only the inflow with the balance, although the reversal puts outflows back first. Netting would make the rule more permissive, and this change is not meant to alter what can be voided. An inflow equal to the balance still passes, since the comparison is strictly greater.

The preview covers only the three kinds that reverse stock. For a supplier payment, a manual debt or a receipt there are no stock lines to report, so it answers with a validation error, void.preview_kind, rather than an empty result that would look like an approval. The three handlers for adjustments, vouchers and production change only in how they fetch their document. Their permission check still runs first.

PreviewAsync does not call guard.RequireAsync. The handlers pass it an AuthorizationId, and an authorization is probably spent when it is used, so asking a question should not consume one. It also asks for neither a reason nor the typed voucher number, which belong to the act of voiding. The comment on CanVoid therefore says that it speaks only for the inventory checks. Recording each movement may apply rules of its own, for instance per lot, and that still has to be checked before a screen presents the answer as a guarantee.

For existing callers nothing moves. The voids routes call ListAsync with a kind and VoidAsync with the resolved actor and the request, and both signatures remain, as does the constructor the tests use. The one internal difference is that a void now reads the balance of every pair, including the pairs with outflows only, and does so before deciding. That is a few more small reads within an operation that already makes one per inflow pair, so I accept it in exchange for a single calculation.

The tests should pin down the voucher with two short products: both lines present and CanVoid false in the preview, while voiding still throws void.stock naming the first. A clean document should preview as voidable, leave the balances alone and then void normally, after which the preview throws void.already. I would add a serial-tracked product, an outflow-only line with a negative balance, a pair with both directions, and a supplier payment that is refused with void.preview_kind.

@@ -8,6 +8,32 @@
 using Lanverex.Domain.Sales;
 
 namespace Lanverex.Application.Retail;
+
+/// <summary>
+/// Lo que la anulación haría con un producto en una bodega: cuánto sacaría, cuánto devolvería y
+/// cuánto hay ahora en el saldo.
+/// </summary>
+public sealed record DocumentVoidPreviewLine(
+    Guid ProductId, string ProductName, Guid WarehouseId,
+    decimal Leaving, decimal Returning, decimal OnHand, bool TracksSerials)
+{
+    /// <summary>
+    /// Parte de lo que entró ya salió. A line that takes nothing out is never short, even when the
+    /// balance is negative.
+    /// </summary>
+    public bool IsShort => Leaving > 0m && Leaving > OnHand;
+}
+
+/// <summary>Efecto en inventario de anular un documento, calculado sin anularlo.</summary>
+public sealed record DocumentVoidPreview(
+    VoidKind Kind, Guid DocumentId, string Number, IReadOnlyList<DocumentVoidPreviewLine> Lines)
+{
+    /// <summary>
+    /// Only speaks for the inventory checks; the permission, the reason and the typed voucher
+    /// number are still asked for when voiding.
+    /// </summary>
+    public bool CanVoid => Lines.All(l => !l.TracksSerials && !l.IsShort);
+}
 
 /// <summary>
 /// Anulación de documentos: el ajuste, el comprobante (entrada o salida) y la producción dejan
@@ -44,9 +70,7 @@
         var id = await tx.RunAsync(async () =>
         {
             // The duplicate check runs inside the same RunAsync call that writes the void record.
-            var stored = (VoidableDocument)request.Kind;
-            if (await data.AnyAsync(data.Query<DocumentVoid>().Where(v => v.Kind == stored && v.DocumentId == request.Id), ct))
-                throw AppException.Conflict("void.already", "Ese documento ya está anulado.");
+            await EnsureNotVoidedAsync(request.Kind, request.Id, ct);
 
             var reason = request.Reason.Trim();
             // Each handler returns the number stored on the void record, the authorizing user, and
@@ -77,15 +101,49 @@
     }
 
     /// <summary>
-    /// Revierte el movimiento inventario de un documento, movimiento a movimiento: lo que estaba
-    /// entrando sale (sólo si todavía está en el saldo), lo que estaba saliendo vuelve a entrar al
-    /// costo original. Cada movimiento se anula sobre su propio lote.
-    /// </summary>
-    private async Task ReverseMovementsAsync(Actor actor, Guid documentId, string number, string reason, CancellationToken ct)
-    {
-        // Movements of type Void also carry this document's id, because the reversal below passes
-        // documentId. Excluding them, and zero quantities, limits the set to the document's own
-        // movements.
+    /// Dice qué haría la anulación con el inventario, sin anular nada. Informa de todos los
+    /// productos que la impiden, no sólo del primero. Sólo para documentos que mueven inventario.
+    /// </summary>
+    public async Task<DocumentVoidPreview> PreviewAsync(VoidKind kind, Guid documentId, CancellationToken ct = default)
+    {
+        var number = kind switch
+        {
+            VoidKind.Adjustment => (await FindAdjustmentAsync(documentId, ct)).Number,
+            VoidKind.Voucher => (await FindVoucherAsync(documentId, ct)).Number,
+            VoidKind.Production => (await FindProductionAsync(documentId, ct)).Number,
+            _ => throw new AppException(AppErrorKind.Validation, "void.preview_kind", "Ese documento no mueve inventario.")
+        };
+        await EnsureNotVoidedAsync(kind, documentId, ct);
+
+        var (movements, byProduct) = await LoadMovementsAsync(documentId, number, ct);
+        return new DocumentVoidPreview(kind, documentId, number, await StockEffectsAsync(movements, byProduct, ct));
+    }
+
+    private async Task EnsureNotVoidedAsync(VoidKind kind, Guid documentId, CancellationToken ct)
+    {
+        var stored = (VoidableDocument)kind;
+        if (await data.AnyAsync(data.Query<DocumentVoid>().Where(v => v.Kind == stored && v.DocumentId == documentId), ct))
+            throw AppException.Conflict("void.already", "Ese documento ya está anulado.");
+    }
+
+    private async Task<InventoryAdjustment> FindAdjustmentAsync(Guid id, CancellationToken ct) =>
+        await data.FirstOrDefaultAsync(data.Query<InventoryAdjustment>().Where(a => a.Id == id), ct)
+            ?? throw AppException.NotFound("void.not_found", "Ajuste no encontrado.");
+
+    private async Task<InventoryVoucher> FindVoucherAsync(Guid id, CancellationToken ct) =>
+        await data.FirstOrDefaultAsync(data.Query<InventoryVoucher>().Where(v => v.Id == id), ct)
+            ?? throw AppException.NotFound("void.not_found", "Comprobante no encontrado.");
+
+    private async Task<ProductionBatch> FindProductionAsync(Guid id, CancellationToken ct) =>
+        await data.FirstOrDefaultAsync(data.Query<ProductionBatch>().Where(b => b.Id == id), ct)
+            ?? throw AppException.NotFound("void.not_found", "Producción no encontrada.");
+
+    /// <summary>Los movimientos propios del documento y sus productos; error si no movió nada.</summary>
+    private async Task<(IReadOnlyList<StockMovement> Movements, Dictionary<Guid, Product> ByProduct)> LoadMovementsAsync(
+        Guid documentId, string number, CancellationToken ct)
+    {
+        // Movements of type Void also carry this document's id, because the reversal passes it.
+        // Excluding them, and zero quantities, limits the set to the document's own movements.
         var movements = await data.ListAsync(data.Query<StockMovement>()
             .Where(m => m.DocumentId == documentId && m.Quantity != 0m
                 && m.Type != MovementType.Void),
@@ -93,11 +151,43 @@
         if (movements.Count == 0)
             throw AppException.Conflict("void.no_movements", $"{number} no movió inventario.");
 
-        // Los productos con series no se anulan: se corrigen con un documento nuevo.
         var productIds = movements.Select(m => m.ProductId).Distinct().ToList();
         var products = await data.ListAsync(data.Query<Product>().Where(p => productIds.Contains(p.Id)), ct);
-        var byProduct = products.ToDictionary(p => p.Id);
-
+        return (movements, products.ToDictionary(p => p.Id));
+    }
+
+    /// <summary>Una línea por producto y bodega, con lo que saldría, lo que volvería y el saldo.</summary>
+    private async Task<IReadOnlyList<DocumentVoidPreviewLine>> StockEffectsAsync(
+        IReadOnlyList<StockMovement> movements, Dictionary<Guid, Product> byProduct, CancellationToken ct)
+    {
+        var lines = new List<DocumentVoidPreviewLine>();
+        // Inflows go first (the sort is stable), so the first short line is the first inflow that
+        // cannot be taken out, whatever outflows the document also has.
+        foreach (var g in movements.OrderByDescending(m => m.Quantity > 0m).GroupBy(m => (m.ProductId, m.WarehouseId)))
+        {
+            var enMano = (await data.ListAsync(data.Query<StockLevel>()
+                .Where(s => s.ProductId == g.Key.ProductId && s.WarehouseId == g.Key.WarehouseId)
+                .Select(s => s.Quantity), ct))
+                .Sum();
+            var product = byProduct[g.Key.ProductId];
+            lines.Add(new DocumentVoidPreviewLine(product.Id, product.Name, g.Key.WarehouseId,
+                g.Where(m => m.Quantity > 0m).Sum(m => m.Quantity),
+                g.Where(m => m.Quantity < 0m).Sum(m => -m.Quantity),
+                enMano, product.TracksSerials));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Revierte el movimiento inventario de un documento, movimiento a movimiento: lo que estaba
+    /// entrando sale (sólo si todavía está en el saldo), lo que estaba saliendo vuelve a entrar al
+    /// costo original. Cada movimiento se anula sobre su propio lote.
+    /// </summary>
+    private async Task ReverseMovementsAsync(Actor actor, Guid documentId, string number, string reason, CancellationToken ct)
+    {
+        var (movements, byProduct) = await LoadMovementsAsync(documentId, number, ct);
+
+        // Los productos con series no se anulan: se corrigen con un documento nuevo.
         // A single serial-tracked product rejects the whole document; nothing is reversed.
         if (movements.Select(m => byProduct[m.ProductId]).FirstOrDefault(p => p.TracksSerials) is { } serializado)
             throw AppException.Conflict("void.serials",
@@ -105,17 +195,10 @@
 
         // Verificación previa de todo el conjunto: una anulación a medias dejaría el documento
         // partido entre inventario y caja.
-        foreach (var g in movements.Where(m => m.Quantity > 0m).GroupBy(m => (m.ProductId, m.WarehouseId)))
-        {
-            var enMano = (await data.ListAsync(data.Query<StockLevel>()
-                .Where(s => s.ProductId == g.Key.ProductId && s.WarehouseId == g.Key.WarehouseId)
-                .Select(s => s.Quantity), ct))
-                .Sum();
-            var creado = g.Sum(m => m.Quantity);
-            if (creado > enMano)
-                throw AppException.Conflict("void.stock",
-                    $"De {byProduct[g.Key.ProductId].Name} entraron {creado:0.###} con {number} y hay {Math.Max(0m, enMano):0.###} en la bodega: ya salió parte, no se puede anular.");
-        }
+        var effects = await StockEffectsAsync(movements, byProduct, ct);
+        if (effects.FirstOrDefault(l => l.IsShort) is { } corta)
+            throw AppException.Conflict("void.stock",
+                $"De {corta.ProductName} entraron {corta.Leaving:0.###} con {number} y hay {Math.Max(0m, corta.OnHand):0.###} en la bodega: ya salió parte, no se puede anular.");
 
         var key = $"Anulación de {number}: {reason}";
         // Outflows (negative quantities) are reversed first, so stock they put back is already in
@@ -236,8 +319,7 @@
     {
         // The permission check runs before the adjustment is looked up.
         var authorizedBy = await guard.RequireAsync(actor, "inventory.manage", r.AuthorizationId, AuditVoided, ct);
-        var doc = await data.FirstOrDefaultAsync(data.Query<InventoryAdjustment>().Where(a => a.Id == r.Id), ct)
-            ?? throw AppException.NotFound("void.not_found", "Ajuste no encontrado.");
+        var doc = await FindAdjustmentAsync(r.Id, ct);
         await ReverseMovementsAsync(actor, doc.Id, doc.Number, reason, ct);
         return (doc.Number, authorizedBy, "");
     }
@@ -246,8 +328,7 @@
         Actor actor, VoidDocumentRequest r, string reason, CancellationToken ct)
     {
         var authorizedBy = await guard.RequireAsync(actor, "inventory.manage", r.AuthorizationId, AuditVoided, ct);
-        var doc = await data.FirstOrDefaultAsync(data.Query<InventoryVoucher>().Where(v => v.Id == r.Id), ct)
-            ?? throw AppException.NotFound("void.not_found", "Comprobante no encontrado.");
+        var doc = await FindVoucherAsync(r.Id, ct);
         // The typed number is trimmed and compared ignoring case; a missing value counts as empty
         // and fails.
         if (!string.Equals((r.ConfirmNumber ?? "").Trim(), doc.Number, StringComparison.OrdinalIgnoreCase))
@@ -261,8 +342,7 @@
         Actor actor, VoidDocumentRequest r, string reason, CancellationToken ct)
     {
         var authorizedBy = await guard.RequireAsync(actor, "inventory.production", r.AuthorizationId, AuditVoided, ct);
-        var doc = await data.FirstOrDefaultAsync(data.Query<ProductionBatch>().Where(b => b.Id == r.Id), ct)
-            ?? throw AppException.NotFound("void.not_found", "Producción no encontrada.");
+        var doc = await FindProductionAsync(r.Id, ct);
         await ReverseMovementsAsync(actor, doc.Id, doc.Number, reason, ct);
         return (doc.Number, authorizedBy, "");
     }
